The example hard-codes the entities it reports on and only looks them up in the context client. Adding another entity class means also remembering to add it to that list. The output also never shows the contrast the example is meant to teach: that maps reach the client tied to ShopContext and not the plain one.

The example should report every entity class it declares, in a stable order, for both clients side by side. It should also include one entity that no map touches, so readers can see what an unmapped class looks like next to mapped ones.

Today the program builds one context client and one plain client, creates a ShopContext inside a scope so its constructor applies the maps, and then loops over a literal array holding typeof(Order) and typeof(Customer). For each entry it asks only contextClient.CodeFirst.GetTableByEntity for the table and prints the DbName and the VersionColumn's CsName, or "none". The plain client is fetched and its connection string is printed, but its model is never consulted.

That leaves two gaps. First, the array is a second list of entities kept by hand beside the class declarations, so a new entity class is silently left out unless someone edits the loop too. Second, the example's point is that maps are tied to the context and its client. The comment above GetRequiredService<ShopContext> says as much, yet nothing in the output shows what the plain client's model holds for the same classes. A reader sees mapped names but has nothing to compare them against.

I will replace the literal array with a lookup over the program's own assembly. I'll use typeof(ShopContext).Assembly.GetTypes(), filtered to concrete classes assignable to IEntity and sorted by Name with StringComparer.Ordinal. Every class that implements IEntity is an entity the example declares, so this is exactly the set the loop should cover. Sorting matters because GetTypes makes no promise about order, and the output should not shuffle between builds. The existing using lines do not bring in LINQ, so System.Linq has to be imported.

I considered keying discovery off the maps instead, scanning for subclasses of AggregateRootMap<> and EntityMap<>. That would drop unmapped entities, which are the very cases that make the comparison meaningful. It would also tie the example to the map hierarchy's shape. IEntity is the interface both Order and Customer already implement, so it is the simpler and more honest filter.

For the side-by-side output I'll add a static local function, PrintTable, after the last statement. It takes a label, an IFreeSql and the entity type, and prints one indented line in the same "table …, version column …" shape as today. The loop prints the entity name and then calls it once with contextClient and once with plainClient. contextClient is an IFreeSql<ShopContext>, which derives from IFreeSql, so one parameter type serves both. The local function has to sit before the first type declaration, so it goes right after the GetOdbcClient output lines. The comment that explained DbName and VersionColumn moves onto it, since that is now where the lookup happens. The loop gets a new comment explaining the discovery and the two clients. The header comment, which says the program only "prints what they were given", also needs to mention the per-entity comparison.

To show an entity no map touches, I'll add a Product class implementing IEntity and IVersionable with a Version property, and no map. Order, per its own doc comment, gets Version as its version column because an AggregateRootMap maps an IVersionable. Product isolates the other half of that pairing: its rows show what each client reports when the interface is present but no map is. I will describe that neutrally in its doc comment rather than assert the outcome. The outcome belongs to the mapping code, not to this file.

As for examples: with a settings file whose Example:Context and Example:Client differ, the current loop prints "Order: table orders, version column Version" and then "Customer: table customers, version column none". After the change it first prints "3 entities", then Customer, Order and Product in ordinal order. Each name is followed by a context client line and a plain client line. Customer's context line reads "  context client: table customers, version column none". Its plain line probably shows the default name the library derives from the class, since no map was applied to that client. That is exactly the contrast the example lacked. Callers will notice the changed output: a count line, a different order, two lines per entity, and a new entity. Nothing else changes, including the ODBC and GetClient lines.

One edge case: if both settings name the same connection string, the plain registration may end up sharing a client with the context through the same lookup GetClient uses. If so, both rows would show mapped names. That is a property of the configuration rather than of the loop, and the output would truthfully reveal it. Another is that GetTypes could include compiler-generated types, but none of them implement IEntity, so the filter excludes them.

A test for the example should pin three things down. The entity count is three. The order is Customer, Order, Product. The context client's rows for Customer and Order keep the names "customers" and "orders", with Order's version column still reported as Version, as before.

@@ -1,7 +1,9 @@
 // The library's example: registers a typed context and a plain client from a settings file, as a host
-// would, and prints what they were given. No database is contacted.
+// would, prints what they were given, and compares the table each client's model holds for every
+// entity declared below. No database is contacted.
 using System;
 using System.IO;
+using System.Linq;
 using VellaRo.Data;
 using VellaRo.Data.Core.Registrars;
 using VellaRo.Dependency;
@@ -35,12 +37,20 @@
 var plainClient = provider.GetRequiredService<IFreeSql>();
 Console.WriteLine($"context client: {contextClient.Ado.ConnectionString} ({contextClient.Ado.DataType})");
 Console.WriteLine($"plain client: {plainClient.Ado.ConnectionString} ({plainClient.Ado.DataType})");
-foreach (var entity in new[] { typeof(Order), typeof(Customer) })
+// Every concrete IEntity class in this program is listed, sorted by name, so an entity declared
+// below shows up without touching this loop. Each one is looked up in both clients' models side by
+// side: the context client has had the maps applied by the line above, and the plain client is not
+// tied to ShopContext, so comparing the two shows which names come from a map.
+var entities = typeof(ShopContext).Assembly.GetTypes()
+    .Where(type => type.IsClass && !type.IsAbstract && typeof(IEntity).IsAssignableFrom(type))
+    .OrderBy(type => type.Name, StringComparer.Ordinal)
+    .ToArray();
+Console.WriteLine($"{entities.Length} entities");
+foreach (var entity in entities)
 {
-    var table = contextClient.CodeFirst.GetTableByEntity(entity);
-    // Each table comes from the context client's model: a mapped entity shows the name its map
-    // gave it, and VersionColumn stays null unless a map set one, which prints none.
-    Console.WriteLine($"{entity.Name}: table {table.DbName}, version column {table.VersionColumn?.CsName ?? "none"}");
+    Console.WriteLine($"{entity.Name}:");
+    PrintTable("context", contextClient, entity);
+    PrintTable("plain", plainClient, entity);
 }
 
 // GetOdbcClient takes the plain client's connection string; FreeSqlServerTests expect an
@@ -50,6 +60,14 @@
 // instead of building one, so this prints True.
 Console.WriteLine($"GetClient returns the plain client: {FreeSqlServer.GetClient(plainClient.Ado.ConnectionString) == plainClient}");
 Console.WriteLine($"GetOdbcClient: {odbcClient.Ado.DataType}, a separate client: {odbcClient != plainClient}");
+
+// Prints the table one client's model holds for an entity: a mapped entity shows the name its map
+// gave it, and VersionColumn stays null unless a map set one, which prints none.
+static void PrintTable(string label, IFreeSql client, Type entity)
+{
+    var table = client.CodeFirst.GetTableByEntity(entity);
+    Console.WriteLine($"  {label} client: table {table.DbName}, version column {table.VersionColumn?.CsName ?? "none"}");
+}
 
 /// <summary>
 /// Order implements IVersionable and is mapped by an AggregateRootMap, the pairing for which
@@ -62,6 +80,15 @@
 
 public class Customer : IEntity
 {
+}
+
+/// <summary>
+/// Product implements IVersionable but has no map, so nothing pairs it with an AggregateRootMap;
+/// its rows show what each client's model gives an entity that no map has touched.
+/// </summary>
+public class Product : IEntity, IVersionable
+{
+    public byte[] Version { get; set; }
 }
 
 public class OrderMap : AggregateRootMap<Order>
